Merch bonuses and the bulk discount have no upper bound. A bulk order whose quantity times the discount percentage reaches 100 sells for nothing or for a negative price. Owned merch whose popularity adds up to 100 or more makes the spawn interval zero or negative. Lasting popularity near or above 100 leaves the store-entry roll with one value or none. Each formula also totals merch on its own, so these effects are hard to keep consistent. Merch effects should be totalled once and capped, with limits a designer can tune. Ordinary setups should give the same numbers as today.

Five of the numbers the shop uses are built from owned merch. The code sums it separately in five places. WaitTime adds improveWaitTime from non-consumable items. IncreaseSatisfaction and DecreaseSatisfaction add improveSatisfaction from every owned item. EnterStore adds improvePopularity from non-consumables only. UpdateSpawnFrequency subtracts improvePopularity of every owned item from 100. Nothing limits these totals. The two price formulas also compute the bulk discount as 1 - quantity * bulkDiscountPercentage / 100f, and nothing limits that either.

Take the price first. With bulkDiscountPercentage 2 and 60 units, the discount factor is 1 - 120/100 = -0.2. With BasePrice 10 and Loyalty 0, the product-based WeedPrice gives CeilToInt(10 × 1 × 60 × -0.2) = -120. The shop would pay the customer. At exactly 50 units the factor is 0 and the sale is free. One level setup uses a 1 percent discount, so it would need a hundred units. A designer who raises the percentage to 10 hits the free sale at ten units, which is an ordinary order size.

The spawn interval has the same weakness. UpdateSpawnFrequency starts pop at 100 and subtracts every owned item's popularity. With base 30 and owned popularity totalling 110, pop is -10 and spawnFrequency is 30 × -10 × 0.01 = -3. At exactly 100 it is 0. Whatever schedules customers from SpawnFrequency probably does not expect a zero or negative interval.

EnterStore rolls Random.Range(0, 101 - pop). At a lasting popularity of 100 that is Range(0, 1), which always gives 0, so every customer with positive satisfaction walks in. Above 100 the bounds are equal or reversed, and the roll no longer means anything.

I want one place that totals merch and one place that applies the limits. I will add a small private struct with four totals. Satisfaction and popularity count every owned item. Wait time and lasting popularity count non-consumables only. A single TotalMerch pass fills it with exactly the existing rules: skip anything whose Quantity is not positive, and keep consumables out of wait time and lasting popularity. The five formulas then read the field they need. I could put a clamp inside each of the existing loops, but then the spawn interval and the entry roll would each carry their own cap and could drift apart. Summing once keeps the consumable rule and the cap in one spot.

The caps are two new public fields under a Limits header. maxBulkDiscountPercentage defaults to 50 and maxPopularity to 80. Both get initialisers, so a component that never sets them still has sane values. One level script sets the other tuning fields from code and does not set these, so it gets the defaults.

OnValidate clamps both fields to 0..99 in the inspector. OnValidate does not run when values are assigned from code, so the private PopularityCap and BulkDiscountCap properties clamp again on every read. A cap of 99 keeps the spawn factor at 0.01 or more and the entry roll at Range(0, 2) or wider. Allowing 100 would bring back exactly the cases I am closing.

Only the upper end is capped. Mathf.Min is applied to the popularity totals and to the discount percent. Merch with negative popularity keeps its full effect today: a longer spawn interval and a wider entry roll. I leave that alone, because clamping at zero would change results no one asked to change. For the same reason, a negative bulkDiscountPercentage, which works as a surcharge, passes through BulkDiscount untouched.

BulkDiscount(int quantity) computes the int product of quantity and bulkDiscountPercentage, takes the minimum with the cap, and divides by 100f. Below the cap this is the same arithmetic as now. The existing example still holds: 6 units at 2 percent gives 0.88, and with BasePrice 10 and Loyalty 100 the price is ceil(79.2) = 80. For 60 units at 2 percent the factor becomes 0.5 instead of -0.2, so the Loyalty 0 case above now costs ceil(10 × 60 × 0.5) = 300 rather than -120. Both WeedPrice overloads call this helper, so hash and dabs orders get the same floor as plain weed.

For the spawn interval, base 30 with popularity 10 and 15 still gives 30 × 0.75 = 22.5, because 25 is under the cap. With owned popularity totalling 110, the capped total is 80, so pop is 20 and the interval is 30 × 0.2 = 6 instead of -3. With the default cap the interval is never below a fifth of the base, and at the highest allowed cap never below a hundredth. The SpawnFrequency getter still recomputes on every read, so a change in owned merch shows up at once.

In EnterStore, pop becomes the capped lasting popularity. The comment's example of pop 20 with satisfaction 50, where 50 of 81 values let the customer in, is unchanged. At the cap of 80 the roll is 0 to 20, so high popularity still makes entry much likelier, but the roll remains a real roll. The early return for low levels and the closed check stay where they are.

The satisfaction methods and WaitTime only change how they sum. IncreaseSatisfaction still halves the base above 50 satisfaction and then adds the merch total. DecreaseSatisfaction still clamps its result to zero or below. WaitTime still multiplies base plus lasting wait bonus by the loyalty factor and 60, so base 2 plus 1 with Loyalty 50 is still 270. The only difference in WaitTime is that merch wait bonuses are summed first and then added to baseWaitTime, which changes nothing for whole-number bonuses.

The file header promises that each formula scans merchs itself. That stops being true, so I will rewrite it to say that the totals come from one pass and that popularity and the discount are capped. The comments at the price, entry and spawn sites get the capped cases.

A test should pin down five things. WeedPrice at 60 units and 2 percent is positive and equals the 50 percent case. The 6-unit example still returns 80. UpdateSpawnFrequency with popularity 110 returns a fifth of the base. EnterStore with lasting popularity 120 never calls Random.Range with bounds below two apart. Consumable merch still changes satisfaction and the spawn interval but not wait time or the entry roll.

@@ -1,7 +1,9 @@
 /*
  * Turns tuning fields, a customer's Personality, the XP level and owned Merch into shop numbers:
- * order size and price, waiting time, satisfaction changes, store entry and spawn interval. Each
- * formula scans merchs, filled in Awake, and counts only items with a positive Quantity.
+ * order size and price, waiting time, satisfaction changes, store entry and spawn interval. Merch
+ * effects are totalled in one pass over merchs, filled in Awake, counting only items with a
+ * positive Quantity. Popularity and the bulk discount are capped so that no amount of merch and no
+ * order size can make the spawn interval vanish, the entry roll collapse or a sale cost nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	[Header("Bulk Discount")]
 	public int bulkDiscountPercentage;
 
+	[Header("Limits")]
+	[Tooltip("Largest percentage a bulk order can take off the price. Kept between 0 and 99.")]
+	public int maxBulkDiscountPercentage = 50;
+	[Tooltip("Largest popularity owned merch can add up to. Kept between 0 and 99.")]
+	public int maxPopularity = 80;
+
 	public int baseHashPrice;
 
 	public bool closed;
@@ -34,10 +42,78 @@
 
 	private Merch[] merchs;
 
+	// One total per effect; the lasting totals leave consumables out, as the waiting time and the
+	// store entry roll count them.
+	private struct MerchTotals
+	{
+		public int satisfaction;
+		public float waitTime;
+		public int popularity;
+		public int lastingPopularity;
+	}
+
 
 	private void Awake()
 	{
 		merchs = Inventory.Instance.merchI.merchs;
+	}
+
+	private void OnValidate()
+	{
+		maxBulkDiscountPercentage = Mathf.Clamp(maxBulkDiscountPercentage, 0, 99);
+		maxPopularity = Mathf.Clamp(maxPopularity, 0, 99);
+	}
+
+	// Limits can also be set from code, where OnValidate never runs, so every use clamps again.
+	private int PopularityCap
+	{
+		get
+		{
+			return Mathf.Clamp(maxPopularity, 0, 99);
+		}
+	}
+
+	private int BulkDiscountCap
+	{
+		get
+		{
+			return Mathf.Clamp(maxBulkDiscountPercentage, 0, 99);
+		}
+	}
+
+	private MerchTotals TotalMerch()
+	{
+		MerchTotals totals = new MerchTotals();
+
+		foreach(Merch m in merchs)
+		{
+			if(m.Quantity <= 0)
+				continue;
+
+			totals.satisfaction += m.improveSatisfaction;
+			totals.popularity += m.improvePopularity;
+
+			if(!m.consumable)
+			{
+				totals.waitTime += m.improveWaitTime;
+				totals.lastingPopularity += m.improvePopularity;
+			}
+		}
+
+		// Only the upper end is capped; merch that lowers popularity keeps its full effect.
+		totals.popularity = Mathf.Min(totals.popularity, PopularityCap);
+		totals.lastingPopularity = Mathf.Min(totals.lastingPopularity, PopularityCap);
+
+		return totals;
+	}
+
+	// Quantity times percentage comes off as a percent, up to the cap, so a large order stays
+	// cheaper per unit but is never free or paid for by the shop.
+	private float BulkDiscount(int quantity)
+	{
+		int percent = Mathf.Min(quantity * bulkDiscountPercentage, BulkDiscountCap);
+
+		return 1 - percent / 100f;
 	}
 
 	public float SpawnFrequency
@@ -62,9 +138,9 @@
 	public int WeedPrice(Personality p)
 	{
 		float loyMulitplier = 1 + p.Loyalty * 0.005f;
-		// Quantity times percentage comes off as a percent, so 6 units at 2% give 0.88; with
-		// BasePrice 10 and Loyalty 100 (×1.5) the price is ceil(79.2) = 80.
-		float bulkDiscount = 1 - (WeedQuantity(p) * bulkDiscountPercentage) / 100f;
+		// 6 units at 2% give 0.88; with BasePrice 10 and Loyalty 100 (×1.5) the price is
+		// ceil(79.2) = 80. 60 units at 2% would be 120% off, so the default cap of 50 gives 0.5.
+		float bulkDiscount = BulkDiscount(WeedQuantity(p));
 
 		int price = Mathf.CeilToInt(p.BasePrice * loyMulitplier * (WeedQuantity(p)) * bulkDiscount);
 
@@ -88,7 +164,7 @@
 			typeMulti = 1;
 		}
 
-		float bulkDiscount = 1 - (quantity * bulkDiscountPercentage) / 100f;
+		float bulkDiscount = BulkDiscount(quantity);
 		
 		int price = Mathf.CeilToInt(p.BasePrice * loyMulitplier * quantity * bulkDiscount * typeMulti);
 		
@@ -159,16 +235,7 @@
 		// Only non-consumable merch extends the wait: base 2 plus 1, with Loyalty 50, gives 3 ×
 		// 1.5 × 60 = 270.
 		float loyMulitplier = 1 + p.Loyalty*0.01f;
-		float bonus = baseWaitTime;
-
-		foreach(Merch m in merchs)
-		{
-			if(m.Quantity > 0)
-			{
-				if(!m.consumable)
-					bonus += m.improveWaitTime;
-			}
-		}	
+		float bonus = baseWaitTime + TotalMerch().waitTime;
 
 		return (bonus * loyMulitplier * 60);
 	}
@@ -180,27 +247,13 @@
 		if(p.Satisfaction > 50)
 			increase = basePositiveSatisfaction/2;
 
-		foreach(Merch m in merchs)
-		{
-			if(m.Quantity > 0)
-			{
-				increase += m.improveSatisfaction;
-			}
-		}
+		increase += TotalMerch().satisfaction;
 		return(increase);
 	}
 
 	public int DecreaseSatisfaction(Personality p)
 	{
-		int decrease = baseNegativeSatisfaction;
-		
-		foreach(Merch m in merchs)
-		{
-			if(m.Quantity > 0)
-			{
-				decrease += m.improveSatisfaction;
-			}
-		}
+		int decrease = baseNegativeSatisfaction + TotalMerch().satisfaction;
 
 		// Merch can offset the penalty, but the result is clamped so it never becomes a gain.
 		if(decrease > 0)
@@ -217,21 +270,16 @@
 		int satisfation = p.Satisfaction;
 		int rejection = p.Rejection;
 
-		int pop = 0;
-
-		foreach(Merch m in merchs)
-		{
-			if(m.Quantity > 0)
-			{
-				if(!m.consumable)
-					pop += m.improvePopularity;
-			}
-		}
+		// Consumables stay out of this roll. The cap keeps pop at 99 or less, so the roll below
+		// always has at least two values instead of one or none.
+		int pop = TotalMerch().lastingPopularity;
+
 		if(Game.Instance.XPLevel < 3 && satisfation < 30 && Random.Range(0f,1f) > 0.5f)
 			return true;
 
 		// The range is 0 to 100 - pop, so popularity shrinks it and makes both checks likelier;
-		// with pop 20 and satisfaction 50, 50 of 81 values let the customer in.
+		// with pop 20 and satisfaction 50, 50 of 81 values let the customer in. At the default
+		// cap of 80 the range is 0 to 20.
 		int rand = Random.Range(0,101-pop);
 
 		// Didn't Find
@@ -251,18 +299,12 @@
 
 	private float UpdateSpawnFrequency()
 	{
-		int pop = 100;
-		
-		foreach(Merch m in merchs)
-		{
-			if(m.Quantity > 0)
-			{
-				pop -= m.improvePopularity;
-			}
-		}
+		int pop = 100 - TotalMerch().popularity;
 		
 		// Owned merch, consumables included, shortens the interval: base 30 with popularity 10 and
-		// 15 gives 30 × 0.75 = 22.5; the getter recomputes on every read.
+		// 15 gives 30 × 0.75 = 22.5; the getter recomputes on every read. The popularity cap keeps
+		// the interval at a fifth of the base or more by default, and never below a hundredth,
+		// where an uncapped total of 100 or more would make it zero or negative.
 		spawnFrequency = baseSpawnFrequency * pop * 0.01f;
 		return spawnFrequency;
 	}
